A combined behaviour's entity ids and node uids can fall out of step without anyone noticing. SetValues accepts lists of different lengths and keeps sharing them with the caller. A later Add can then pair an entity with the wrong node, and BuildMap either drops entities silently or fails with a bare index error. Wrong pairs send work to the wrong scene part, so this matters. Once values are set, the caller's own lists must have no influence. Lists of unequal length must be refused with a clear error when setting, adding or building the map. Well-matched lists keep working as today, and stored data keeps its layout.

The class holds one set of pairs as two separate lists, and the only link between an entity and its node is the shared position. Everything depends on the two lists having the same length and moving together. Add respects that by appending to both. SetValues does not protect it at all: it assigns the two incoming references straight to the fields, with no look at their counts.

The first failure is a length mismatch. Take SetValues with entities [5, 7, 9] and nodes [10, 11]. BuildMap walks the nodes, so for ENTITY_TO_NODE it returns {5: 10, 7: 11} and entity 9 vanishes without a word. If someone then calls Add(12, 13), the nodes become [10, 11, 13] and the entities [5, 7, 9, 12]. The next map is {5: 10, 7: 11, 9: 13}: entity 9 now owns the node meant for 12, and 12 is lost. That is worse than an exception, because the result looks healthy.

The opposite mismatch, with more nodes than entities, does fail today, but only as an out-of-range index from inside the loop. That says nothing about which list is short or by how much, and it surfaces in BuildMap, probably far from the call that supplied the bad lists.

The second failure is sharing. Say a caller passes entities [5, 7] and nodes [10, 11], then removes 5 from its own entity list and appends 9. The stored entities are now [7, 9] against nodes [10, 11], and the map is {7: 10, 9: 11}, wrong for both entities. The lengths still agree, so no count check could catch this. Passing the same list object for both arguments is just as bad, since a later Add would append twice to that one list. The constructors and Copy already give each instance its own lists, so SetValues is the odd one out.

So I want two things in SetValues: compare the counts first, then store copies made with ToList, which fits because System.Linq is already imported. The check comes before either assignment, so a refused call leaves the previous pairs untouched. ArgumentException is the right type there, because the fault lies in what was passed. In the first example the call now throws with a message giving 3 entity ids and 2 node uids. In the second, the stored lists stay [5, 7] and [10, 11] whatever the caller does afterwards, and the map stays {5: 10, 7: 11}.

Checking SetValues alone is not enough. NodesUid and EntitiesId are assigned independently, and the lists they hand out can be changed directly. The fields are also serialized under their own indices, so stored data could carry a mismatch too. I do not want to compare lengths in the property setters: replacing both lists through the properties necessarily passes through a moment when only one has changed, and a strict setter would break that legitimate sequence. The places where the pairing is actually relied on are Add and BuildMap, so the check belongs there, in one small private helper used by both. It throws InvalidOperationException, since by then the state of the object is at fault and not an argument.

In Add the check runs before the first append, so a refused Add leaves both lists exactly as they were. In BuildMap it runs before the dictionary is created, so no partial lookup gets out. I considered having BuildMap stop at the shorter list, but that would only make the silent loss happen in both directions. Padding or trimming the lists would mean guessing which pairs are right.

There are visible consequences. A BuildMap call on a behaviour with surplus entities returns a partial map today and will throw instead, which is the point of the work. With surplus nodes the exception type changes from the index error to InvalidOperationException. A null list given to SetValues now fails at that call, where today it is stored and trips something later. Repeated keys still make BuildMap throw ArgumentException, because that concerns the content of the pairs and not their alignment. The binary field indices and list types do not move, so the stored layout is unaffected.

The existing use of SetValues passes fresh lists built from the keys and values of one dictionary. Those always match in length and nobody keeps the references, so that call gets the same result as now, at the cost of one extra copy of each list. The comments on SetValues and BuildMap, and the file's opening description, have to follow the new behaviour.

Tests should pin down that unequal lists are refused by SetValues with the earlier pairs intact, and that editing the source lists afterwards changes nothing. They should also assign a longer list through each property in turn and expect both Add and BuildMap to throw, with the lists unchanged after the failed Add. Finally, matched lists and two empty lists should still give the right map in both directions.

@@ -1,9 +1,12 @@
 /*
  * Stores a pairing between entity ids and node uids as two parallel lists, where position i in one
- * list belongs with position i in the other. Add appends to both lists together. The constructors
- * and Copy give each instance its own lists. BuildMap turns the pairs into a lookup in either
- * direction. Clone builds a new instance on the same feature and fills it through Copy.
+ * list belongs with position i in the other. Add appends to both lists together. The constructors,
+ * SetValues and Copy give each instance its own lists. SetValues, Add and BuildMap refuse lists of
+ * different lengths, since their pairs can no longer be trusted. BuildMap turns the pairs into a
+ * lookup in either direction. Clone builds a new instance on the same feature and fills it through
+ * Copy.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Both lists are serialized under their binary field indices, and entry i of each must
-        /// describe the same pair.
+        /// describe the same pair. The properties replace one list at a time, so they do not compare
+        /// lengths; Add and BuildMap do that before they rely on the pairing.
         /// </summary>
         [BinaryField(0)]
         private List<int> m_nodesUid;
@@ -75,17 +79,30 @@
 
         #region Methods
         /// <summary>
-        /// Stores the given lists themselves, not copies, so the caller's later changes to them
-        /// show up here. BuildMap expects them to line up by index.
+        /// Stores copies of the given lists, so the caller's later changes to them do not show up
+        /// here. Entry i of one belongs with entry i of the other. Lists of different lengths throw
+        /// ArgumentException and leave the current pairs as they are.
         /// </summary>
         public void SetValues(List<int> p_entitiesID, List<int> p_nodesUid)
         {
-            this.m_entitiesId = p_entitiesID;
-            this.m_nodesUid = p_nodesUid;
+            if (p_entitiesID.Count != p_nodesUid.Count)
+            {
+                throw new ArgumentException(
+                    $"Cannot pair {p_entitiesID.Count} entity ids with {p_nodesUid.Count} node uids.");
+            }
+
+            this.m_entitiesId = p_entitiesID.ToList();
+            this.m_nodesUid = p_nodesUid.ToList();
         }
 
+        /// <summary>
+        /// Appends one pair. If the lists already differ in length, the new entries would land at
+        /// different positions, so this throws InvalidOperationException and appends nothing.
+        /// </summary>
         public void Add(int p_entityId, int p_uid)
         {
+            this.CheckPairing();
+
             this.NodesUid.Add(p_uid);
             this.EntitiesId.Add(p_entityId);
         }
@@ -100,13 +117,15 @@
         }
 
         /// <summary>
-        /// Walks NodesUid by index and reads the entity at the same index, so EntitiesId must be at
-        /// least as long. Example: entities [5, 7] and nodes [10, 11] give {5: 10, 7: 11} for
-        /// ENTITY_TO_NODE and {10: 5, 11: 7} for NODE_TO_ENTITY. A repeated key makes
-        /// Dictionary.Add throw ArgumentException.
+        /// Walks NodesUid by index and reads the entity at the same index. Lists of different
+        /// lengths throw InvalidOperationException, whichever one is longer. Example: entities
+        /// [5, 7] and nodes [10, 11] give {5: 10, 7: 11} for ENTITY_TO_NODE and {10: 5, 11: 7} for
+        /// NODE_TO_ENTITY. A repeated key makes Dictionary.Add throw ArgumentException.
         /// </summary>
         public Dictionary<int, int> BuildMap(CombinedMapType p_type)
         {
+            this.CheckPairing();
+
             Dictionary<int, int> l_map = new Dictionary<int, int>();
             for (int i = 0; i < this.m_nodesUid.Count; i++)
             {
@@ -132,6 +151,19 @@
 
             return l_behaviour;
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the two lists differ in length, because position i
+        /// then no longer reliably describes one pair.
+        /// </summary>
+        private void CheckPairing()
+        {
+            if (this.m_entitiesId.Count != this.m_nodesUid.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Entity ids and node uids are out of step: {this.m_entitiesId.Count} entity ids, {this.m_nodesUid.Count} node uids.");
+            }
+        }
         #endregion Methods
     }
 }
